Every change in the settings panel takes effect at once. Moving the sound or music slider overwrites the volume, and clicking the effects slider overwrites the saved on/off state. A player who is only trying things out has no way back except guessing where the sliders stood. Please let the panel offer an optional button that puts sound, music and effects back to what they were when the panel opened. It should be pressable only while one of the three settings differs from its opening state. Layouts without such a button must keep working exactly as they do today.

The panel has no notion of a pending change. OnSoundValueChange and OnMusicValueChange hand the slider value to AudioManager the moment it moves, and OnTexiaoValueChange flips IsOnTeXiao and saves 1 or 0 under "IsOnTeXiao" on each click. OnStart reads the current values into the sliders and keeps no copy of the volumes. The only copy of the old volume is therefore the one that the first movement of the slider destroys.

For a toggle this is a small nuisance, because a second click undoes the first. For the volumes it is a real gap. Say the sound volume is 0.8 when the panel opens and the player drags the slider to 0.3 to hear the difference. Under the present lines AudioManager now holds 0.3, nothing remembers 0.8, and the player has to find the old position by eye. Exit does not help either: BtnExit is probably just a close action, and the value has already been written by then.

One answer would be to hold the changes back and write them only on confirmation. I don't want that. The immediate write is what lets a player hear the volume while dragging, and it would also change what closing the panel means for everyone who uses it now. Remembering the opening state and offering a way back to it leaves the live behaviour alone and adds only the missing part. Resetting to fixed defaults would be a different feature, and I would have to invent the default values.

I take the opening volumes from the sliders right after OnStart assigns them, not from AudioManager. A Slider clamps what it is given to its own range, so reading it back gives a number it can certainly return to, and an exact comparison later is safe. The recording also happens before the listeners are attached, which matches the existing care that the initial assignment must not write back to AudioManager. The opening effects state is simply IsOnTeXiao as just loaded, where any stored number other than 1 already counts as off.

Going back can use the paths that exist. Assigning SliderSound.value raises onValueChanged when the value differs, and OnSoundValueChange then writes the volume, so slider and AudioManager cannot drift apart; music works the same way. In the example, pressing the button moves the slider from 0.3 to 0.8 and the listener writes 0.8. If only the music was touched, the sound assignment changes nothing and raises no event, which is right.

The effects slider needs a little more, because it reacts to clicks and not to onValueChanged, so setting its value alone would leave the flag and the saved number behind. The two branches of OnTexiaoValueChange do the same three steps with opposite constants, so I fold them into one method that takes the wanted state. A click passes the opposite of the current flag, and going back passes the opening state. If the panel opens with 1 stored, a click still gives slider 0, flag false and 0 saved; the button then gives slider 1, flag true and 1 saved. The key and the two stored numbers stay as they are.

The button should also tell the player whether there is anything to undo. After each sound, music or effects change I compare the three current settings with the opening ones and set interactable from the result; OnStart does the same once, so the button begins inactive. Going back ends with the effects step, which runs that comparison last and leaves the button inactive again. The comparison uses the effects flag and not the position of its slider, because the flag is the actual setting.

The new button field has to be optional. I know this panel is registered against a shared settings prefab and opened from another game's desk panel, and that prefab probably has no such button yet. An unassigned public Button compares equal to null in Unity, so both the wiring and the refresh check for that, and without the button the volume writes and the toggle act as before. Someone still has to add the button to the prefab and assign it before players see anything.

A test should open the panel at known values, change all three settings, press the button, and check the sliders, both AudioManager volumes and the saved number, along with the button's active state before and after. A second case should run with the field left empty. One thing still has to be checked: the opening state is taken in OnStart, so if the panel were hidden and shown again without a fresh start, it would go back to the first opening and not the latest.

@@ -2,7 +2,8 @@
  * Runs the settings panel. The sound and music sliders write their values straight to AudioManager
  * as they change. The effects slider acts as an on/off toggle stored as 1 or 0 under "IsOnTeXiao"
  * in PlayerPrefsManager. OnInit sets up the mask and plays the scale-in animation, and OnStart
- * loads the current values and then wires the listeners.
+ * loads the current values and then wires the listeners. The optional Restore button puts all three
+ * settings back to what they were when the panel opened.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -20,8 +21,15 @@
         public Slider SliderTexiao;
 
         public Button Exit;
+        // Optional: a prefab without this button leaves the field empty.
+        public Button Restore;
 
         private bool IsOnTeXiao = true;
+
+        // The settings as they were when the panel opened; Restore goes back to these.
+        private float OpeningSound;
+        private float OpeningMusic;
+        private bool OpeningTeXiao;
 
         protected override void OnStart()
         {
@@ -30,6 +38,10 @@
             SliderTexiao.value = IsOnTeXiao ? 1 : 0;
             SliderMusic.value = AlwaySingle<AudioManager>.Instance.MusicVolume;
             SliderSound.value = AlwaySingle<AudioManager>.Instance.SoundVolume;
+            // Read back from the sliders, which clamp to their own range.
+            OpeningSound = SliderSound.value;
+            OpeningMusic = SliderMusic.value;
+            OpeningTeXiao = IsOnTeXiao;
             // Listeners are added after the sliders are given their starting values, so that
             // initial assignment does not write back to AudioManager.
             SliderSound.onValueChanged.AddListener(OnSoundValueChange);
@@ -38,6 +50,11 @@
             // flag wherever the slider is dragged.
             UGUIEventTriggerListener.Get(SliderTexiao.gameObject).onClick += OnTexiaoValueChange;
             Exit.onClick.AddListener(BtnExit);
+            if (Restore != null)
+            {
+                Restore.onClick.AddListener(BtnRestore);
+            }
+            RefreshRestore();
         }
 
         protected override void OnInit()
@@ -60,10 +77,37 @@
         private void OnSoundValueChange(float value)
         {
             AlwaySingle<AudioManager>.Instance.SoundVolume = value;
+            RefreshRestore();
         }
         private void OnMusicValueChange(float value)
         {
             AlwaySingle<AudioManager>.Instance.MusicVolume = value;
+            RefreshRestore();
+        }
+
+        /// <summary>
+        /// Puts all three settings back to their opening state. The volume sliders write to
+        /// AudioManager through their own listeners.
+        /// </summary>
+        private void BtnRestore()
+        {
+            SliderSound.value = OpeningSound;
+            SliderMusic.value = OpeningMusic;
+            SetTeXiao(OpeningTeXiao);
+        }
+
+        /// <summary>
+        /// Lets Restore be pressed only while some setting differs from its opening state.
+        /// </summary>
+        private void RefreshRestore()
+        {
+            if (Restore == null)
+            {
+                return;
+            }
+            Restore.interactable = SliderSound.value != OpeningSound
+                || SliderMusic.value != OpeningMusic
+                || IsOnTeXiao != OpeningTeXiao;
         }
 
         /// <summary>
@@ -72,18 +116,15 @@
         /// </summary>
         private void OnTexiaoValueChange(GameObject obj)
         {
-            if (IsOnTeXiao == true)
-            {
-                SliderTexiao.value = 0;
-                IsOnTeXiao = false;
-                AlwaySingle<PlayerPrefsManager>.Instance.SetIntPrefs("IsOnTeXiao", 0);
-            }
-            else
-            {
-                SliderTexiao.value = 1;
-                IsOnTeXiao = true;
-                AlwaySingle<PlayerPrefsManager>.Instance.SetIntPrefs("IsOnTeXiao", 1);
-            }
+            SetTeXiao(!IsOnTeXiao);
+        }
+
+        private void SetTeXiao(bool isOn)
+        {
+            SliderTexiao.value = isOn ? 1 : 0;
+            IsOnTeXiao = isOn;
+            AlwaySingle<PlayerPrefsManager>.Instance.SetIntPrefs("IsOnTeXiao", isOn ? 1 : 0);
+            RefreshRestore();
         }
     }
 }
